A Begin Update action can keep pointing at things that are no longer usable, and the editor hides it. If the chosen shared object is removed or loses its file data, the summary only says the data was not found and the drop-down silently omits it. If the chosen update file or arguments string is deleted, nothing is reported at all. The summary should name the stored shared object and say which choices are broken and why, and each drop-down should still offer the stored choice, marked as unavailable. Summaries for intact or unset actions must read as today.

The data behind Begin Update holds three references, and all three can go stale independently of the action. The shared object is stored as a name, and the update file and arguments probably hold the GUID text that the drop-down passes next to each reserved string's name. Nothing here clears those values when the thing they refer to disappears, so the class has to cope with a value that no longer resolves.

Today it copes badly in two ways. ToString searches for an extension of type SharedObject that has file data and the stored name, and returns "(Data Not Found)" whenever that search comes up empty. That one text covers an action nobody has filled in, a shared object that has been removed, and a shared object that exists but has no file data. Those need different repairs, and the stored name, the best clue available, is thrown away.

The second gap is quieter. ToString never looks at UpdateFile or Arguments, so an action whose update file string has been deleted still reads as healthy. The drop-downs do not help either: they are built purely from what exists now, so a stored value that is missing from the configuration has no entry in its own list.

Take SharedObject set to Loader with no extension of that name. The present code gives "(Data Not Found)" and a list with no Loader in it. I want "(Loader, Shared Object: Not Found)" and an extra list entry reading "Loader (Not Found)" whose value is still Loader. If Loader exists with empty file data, the same places say "No File Data" instead, which tells the user to supply the file and not to hunt for a lost name.

As a second case, take a good Loader and an UpdateFile value of G1 that matches no reserved string. The present summary is "(Loader)", which is misleading. The new one is "(Loader, Update File: Not Found)", and the update file list gains "G1 (Not Found)". With a real GUID that label is ugly, but the readable name belonged to the string that is gone, so the stored text is the only identification left.

The central decision is to have one place that judges each kind of reference and returns either nothing or a short reason. The summary and the drop-down then ask the same question and cannot disagree. At present the shared object filter is written out twice, once per consumer, and adding a distinction between missing and empty to both copies would invite them to drift. I keep the type filter in one helper and let the file data check sit on top of it, because the new code needs to see extensions without file data in order to name that state.

I considered clearing a broken reference automatically. That would lose the user's choice, and it would be wrong whenever the object is only temporarily absent or its file is about to be supplied again. Simply listing every shared object regardless of file data is also tempting, but it would offer unusable objects to someone making a fresh choice. Only the value already stored earns an extra entry, and only when it has a problem.

An empty value is not a broken reference. For the reserved strings, unset stays silent, since the code gives no sign that either one is mandatory, and the arguments in particular look optional. For the shared object, unset keeps the existing "(Data Not Found)" text, and no blank marked entry goes into the list. If the shared object is unset while the update file is stale, the summary becomes "(Data Not Found, Update File: Not Found)", which is wordy but true.

Duplicate names need care. The current lookup accepts any match that has file data, so one usable extension is enough even if another of the same name is empty. I keep that rule by collecting all the name matches first, reporting "Not Found" only when there are none, and "No File Data" only when none of them has any. Name comparison stays exact, as it is now.

For the marked entry I use the two-argument Add that the reserved-string list already relies on, with the decorated text first and the untouched stored value second. Selecting that entry should therefore leave the saved data alone. The usual entries are added as before and in the same order, and the marked one goes last, so it does not disturb the list when everything is fine.

The reserved-string branch serves two properties with one list, and up to now it did not need to know which. It has to know now, because the stored value differs, so it picks UpdateFile or Arguments by property name before asking for the reason. I walk the reserved strings with a plain loop as the branch already does, which avoids assuming anything more about that collection than the present code does.

One assumption should be confirmed before relying on this: that reading UpdateFile or Arguments gives back the same text as GuidAsString. The drop-down strongly suggests it, but if the property type translates the value on the way out, every intact reference would be flagged as missing. A check that picks a string from the list and then reads the summary would settle it.

The saved format does not change, because no property identifier, name or setter is involved. The application class is constructed with no arguments elsewhere in the program, and that keeps working since its constructor is left alone. What callers will notice is the summary text for broken references and the additional list entry. Anything that compares the summary with "(Data Not Found)" to detect a missing shared object would need attention; I think that is unlikely for display text, but it is worth a search.

Tests should pin the healthy case at exactly "(Loader)" and the unset case at exactly "(Data Not Found)", then cover a missing shared object, one with empty file data, and two of the same name where only one has data. For each reserved-string property there should be a stale value, checked both in the summary and in its own list, along with proof that a stale update file does not add an entry to the arguments list. One case with all three broken fixes the order: shared object, update file, arguments.

@@ -4,8 +4,10 @@
  * marks the app as used only in the all installation. CANUpdateActionData stores a shared object
  * name and two reserved-string references as entity properties. Its editor hook fills drop-downs
  * from the current configuration: shared-object extensions that have file data, and every reserved
- * string. ToString looks the named shared object up again among the same extensions.
+ * string. A stored choice that is no longer available stays in its drop-down, marked with the
+ * reason. ToString shows the shared object's name and lists the stored choices that are broken.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IxtaTix.ObjectModel.CultureInformation;
 using IxtaTix.ObjectModel.Framework;
@@ -65,6 +67,16 @@
         public static readonly EntityClass CANUpdateActionDataClass = new EntityClass("CANUpdateActionData");
 
         /// <summary>
+        /// The reason given when a stored choice is not in the current configuration
+        /// </summary>
+        private const string NotFoundText = "Not Found";
+
+        /// <summary>
+        /// The reason given when a stored shared object exists but has no file data
+        /// </summary>
+        private const string NoFileDataText = "No File Data";
+
+        /// <summary>
         /// Entity property for the Shared Object
         /// </summary>
         public static readonly EntityProperty SharedObjectProperty = new EntityProperty(100, "SharedObject") { Group = "Update", DisplayOrdinal = 1, Label = "Shared Object", HelpText = "The shared object that will handle the update." };
@@ -84,8 +96,9 @@
         /// </summary>
         public string SharedObject
         {
-            // The value is a shared object's name. ToString matches it by name, and the editor
-            // offers it from the drop-down built in OnAddEditableProperty.
+            // The value is a shared object's name, and it is kept even if that object is removed
+            // or loses its file data. ToString and the drop-down built in OnAddEditableProperty
+            // then both give the reason.
             get
             {
                 return this.GetValue<string>(SharedObjectProperty);
@@ -130,7 +143,8 @@
         }
 
         /// <summary>
-        /// Add to the editable properties.
+        /// Add to the editable properties. A stored choice that is no longer available is still
+        /// offered, marked with the reason.
         /// </summary>
         /// <param name="info">The PropertyEditInfo.</param>
         protected override bool OnAddEditableProperty(PropertyEditInfo info)
@@ -141,21 +155,25 @@
             {
                 info.Hyperlink = true;
                 ConfigListItemCollection listItems = new ConfigListItemCollection();
-                // Only SharedObject-type customer extensions with non-empty file data are listed.
-                // Each item is added by name alone, unlike the reserved-string list below, which
-                // also passes a GUID string.
-                foreach (var resource in ConfigurationService.CurrentConfiguration.CultureConfiguration.CustomerExtensions.Where(x => x.ResourceType == CustomerExtensionType.SharedObject && x.FileData.Length > 0))
+                // Only shared objects with non-empty file data are offered as usable choices.
+                // Each of them is added by name alone, unlike the reserved-string list below,
+                // which also passes a GUID string.
+                foreach (var resource in GetSharedObjects().Where(x => x.FileData.Length > 0))
                 {
                     listItems.Add(resource.Name);
                 }
 
+                AddUnavailableItem(listItems, this.SharedObject, GetSharedObjectProblem(this.SharedObject));
+
                 info.UpdateDropDownValues(listItems);
             }
             else if (info.PropertyName == UpdateFileProperty.PropertyName ||
                 info.PropertyName == ArgumentsProperty.PropertyName)
             {
-                // UpdateFile and Arguments share one list of every reserved string in the current
-                // configuration, each added with its name and GuidAsString.
+                // UpdateFile and Arguments both list every reserved string in the current
+                // configuration, each added with its name and GuidAsString. Only the entry for a
+                // missing stored choice differs between the two.
+                string storedValue = info.PropertyName == UpdateFileProperty.PropertyName ? this.UpdateFile : this.Arguments;
                 info.Hyperlink = true;
                 ConfigListItemCollection listItems = new ConfigListItemCollection();
                 foreach (var resource in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings)
@@ -163,6 +181,8 @@
                     listItems.Add(resource.Name, resource.GuidAsString);
                 }
 
+                AddUnavailableItem(listItems, storedValue, GetReservedStringProblem(storedValue));
+
                 info.UpdateDropDownValues(listItems);
             }
 
@@ -171,19 +191,95 @@
         }
 
         /// <summary>
-        /// Display the data.
+        /// Display the shared object's name, followed by any stored choices that are broken.
         /// </summary>
         /// <returns>The string representation</returns>
         public override string ToString()
         {
-            // Applies the same filter as the drop-down and adds a name match. A shared object
-            // whose file data is empty, or whose name no longer matches, therefore shows as not
-            // found.
-            CustomerExtension shareObj = ConfigurationService.CurrentConfiguration.CultureConfiguration.CustomerExtensions.Where(x => x.ResourceType == CustomerExtensionType.SharedObject && x.FileData.Length > 0 && x.Name == this.SharedObject).FirstOrDefault();
-
-            // For example, SharedObject Loader with a matching extension yields (Loader); with no
-            // match the text is (Data Not Found).
-            return shareObj != null ? string.Format("({0})", shareObj.Name) : "(Data Not Found)";
+            // For example, SharedObject Loader with everything in place yields (Loader); with no
+            // matching extension the text is (Loader, Shared Object: Not Found).
+            List<string> parts = new List<string>();
+            parts.Add(string.IsNullOrEmpty(this.SharedObject) ? "Data Not Found" : this.SharedObject);
+            AddProblem(parts, "Shared Object", GetSharedObjectProblem(this.SharedObject));
+            AddProblem(parts, "Update File", GetReservedStringProblem(this.UpdateFile));
+            AddProblem(parts, "Arguments", GetReservedStringProblem(this.Arguments));
+
+            return string.Format("({0})", string.Join(", ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Get every shared object in the current configuration, with or without file data.
+        /// </summary>
+        private static IEnumerable<CustomerExtension> GetSharedObjects()
+        {
+            return ConfigurationService.CurrentConfiguration.CultureConfiguration.CustomerExtensions.Where(x => x.ResourceType == CustomerExtensionType.SharedObject);
+        }
+
+        /// <summary>
+        /// Get the reason a stored shared object cannot be used.
+        /// </summary>
+        /// <param name="name">The stored name.</param>
+        /// <returns>The reason, or null if the name is unset or usable</returns>
+        private static string GetSharedObjectProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // One match with file data is enough, even if another of the same name is empty.
+            List<CustomerExtension> matches = GetSharedObjects().Where(x => x.Name == name).ToList();
+            if (matches.Count == 0)
+            {
+                return NotFoundText;
+            }
+
+            return matches.Any(x => x.FileData.Length > 0) ? null : NoFileDataText;
+        }
+
+        /// <summary>
+        /// Get the reason a stored reserved string cannot be used.
+        /// </summary>
+        /// <param name="guid">The stored GUID string.</param>
+        /// <returns>The reason, or null if the value is unset or usable</returns>
+        private static string GetReservedStringProblem(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                return null;
+            }
+
+            foreach (var resource in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings)
+            {
+                if (resource.GuidAsString == guid)
+                {
+                    return null;
+                }
+            }
+
+            return NotFoundText;
+        }
+
+        /// <summary>
+        /// Add a marked item for a stored choice that has a problem. Its value is left as stored.
+        /// </summary>
+        private static void AddUnavailableItem(ConfigListItemCollection listItems, string value, string problem)
+        {
+            if (problem != null)
+            {
+                listItems.Add(string.Format("{0} ({1})", value, problem), value);
+            }
+        }
+
+        /// <summary>
+        /// Add a labelled problem to the display text, if there is one.
+        /// </summary>
+        private static void AddProblem(List<string> parts, string label, string problem)
+        {
+            if (problem != null)
+            {
+                parts.Add(string.Format("{0}: {1}", label, problem));
+            }
         }
     }    
 }
